A payload can hold several scenes, but scene roots can only be asked for one scene at a time. A caller with several has to loop, and keep apart a scene no package named from a scene that could not be told, which the description of that question never separates. We want to ask about a whole set of scenes in one call and learn, for every scene, which of those outcomes applies, with none silently dropped. Existing scanners must keep working without changes, the single-scene question must answer as it does today, and a scanner should be free to answer the set more cheaply.

Today SceneRoots takes the package files, one scenePath and an optional scenePackage, and the interface's own body for it returns null. The prefab questions are already asked for a whole collection: the wardrobe code calls PrefabStructures and LegacySdk2Prefabs with all the prefabs at once. Scenes are the odd one out, so anything that cares about more than one scene has to write the loop itself.

That loop is easy to get slightly wrong, because an answer has three shapes. It can be a PayloadSceneRoots with roots, it can be NotFound, whose Absent is true and whose Roots is empty, or it can be null because nothing could be told. The detection scanner does use the last two separately: it returns null when something was unreadable and NotFound otherwise. The summary on SceneRoots mentions only the roots and null, so a reader would not learn there that absence is an answer of its own. I want that stated next to the question.

The set needs a key. Scene path alone is not enough, since SceneRoots also takes a package, and the same path asked against two packages can have two answers. So I pair the two in a small record, PayloadSceneQuery, and key the answers by it. Record equality then gives the lookup for free. It compares strings exactly, so two spellings of one path that differ in case are two questions; that costs at most one extra call and never merges answers that should stay separate.

For the result I considered a plain dictionary that leaves out scenes that came back null. That is compact, but a caller only notices a missing scene if it compares keys with what it asked. A dictionary with null values has the opposite trouble, because every reader has to remember the check. PayloadSceneRootsBatch therefore carries the answers and a separate Undetermined list. Each distinct scene lands in exactly one of the two, and an absent scene counts as answered.

The new method, SceneRootsOfAll, has a body in the interface, so existing implementations keep compiling. Unlike the default of SceneRoots, this one does real work: it asks SceneRoots for each scene, so any scanner that answers a single scene answers a set at once. I leave the single question's signature and body alone. Making it delegate to the set is tempting, but then the two defaults would call each other without end in a scanner that implements neither. By itself the default saves no reading, since it still asks scene by scene; a scanner that can answer all of them in one pass may override it, and I say so in the interface summary.

Take three questions: Assets/Main.unity, whose package declares Avatar as a root, Assets/Old.unity, which no package names, and Assets/Bad.unity, for which the scanner returns null. Today that is three calls and three results to sort by hand: one with Roots holding Avatar, one with Absent true, and a bare null. With the set, Answers holds the first two, the second marked absent, and Undetermined holds only the Assets/Bad.unity question. A scanner that does not implement SceneRoots gets null each time, so Answers is empty and all three are in Undetermined.

A few edges follow from the loop. Repeated questions are reduced to one, which avoids a wasted call and also keeps the dictionary insert from failing on a duplicate key. An empty set yields two empty collections without asking anything. Cancellation is checked before every scene as well as passed down, so a scanner that ignores the token still stops between scenes. An exception from SceneRoots is not caught and ends the whole call, because turning it into an undetermined scene would hide a real fault.

A test should use a stub scanner with those three outcomes and pin which collection each lands in, that a repeated question reaches SceneRoots once, that the same path with two packages gives two entries, and that a token cancelled during the first scene prevents the second. One more stub implementing only Scan should report every scene as undetermined.

@@ -8,6 +8,11 @@
 /// <param name="RelativePath">Its path inside the package, '/' separated - what a package declares for it.</param>
 public sealed record PayloadPackageFile(string AbsolutePath, string RelativePath);
 
+/// <summary>One scene whose roots are wanted.</summary>
+/// <param name="ScenePath">The scene's path as a package names it.</param>
+/// <param name="ScenePackage">The package the scene belongs to; null when that is not known.</param>
+public sealed record PayloadSceneQuery(string ScenePath, string? ScenePackage = null);
+
 /// <summary>The roots of a scene as the payload's packages declared them.</summary>
 /// <param name="Roots">Object paths relative to the scene root.</param>
 /// <param name="Absent">True when no package named the scene.</param>
@@ -16,6 +21,17 @@
     /// <summary>No package named the scene.</summary>
     public static PayloadSceneRoots NotFound { get; } = new(Array.Empty<string>(), Absent: true);
 }
+
+/// <summary>
+/// The outcome for several scenes of one payload. Every scene asked for is in exactly one of the two.
+/// </summary>
+/// <param name="Answers">
+/// The scenes that could be told. One that no package named is here too, marked absent.
+/// </param>
+/// <param name="Undetermined">The scenes that could not be told, in the order they were asked.</param>
+public sealed record PayloadSceneRootsBatch(
+    IReadOnlyDictionary<PayloadSceneQuery, PayloadSceneRoots> Answers,
+    IReadOnlyList<PayloadSceneQuery> Undetermined);
 
 /// <summary>
 /// Facts read from the payload's package files.
@@ -36,7 +52,11 @@
         Array.Empty<string>(), Array.Empty<EmbeddedPackage>(), Array.Empty<string>());
 }
 
-/// <summary>Reads a payload's package files.</summary>
+/// <summary>
+/// Reads a payload's package files. Only <see cref="Scan"/> has to be implemented; the other
+/// questions answer nothing by default, except <see cref="SceneRootsOfAll"/>, which asks
+/// <see cref="SceneRoots"/> scene by scene until a scanner that can do it in one pass overrides it.
+/// </summary>
 public interface IPayloadPackageScanner
 {
     /// <summary>
@@ -60,8 +80,31 @@
 
     /// <summary>
     /// The object paths (relative to the scene root) that one package's definition of
-    /// <paramref name="scenePath"/> says are scene roots; null when that cannot be told.
+    /// <paramref name="scenePath"/> says are scene roots; marked absent when no package named the
+    /// scene, null when that cannot be told.
     /// </summary>
     public PayloadSceneRoots? SceneRoots(IReadOnlyList<PayloadPackageFile> packageFiles,
         string scenePath, string? scenePackage, CancellationToken cancellationToken = default) => null;
+
+    /// <summary>
+    /// The roots of every scene in <paramref name="scenes"/>, keeping the ones that could not be
+    /// told apart from the ones no package named. A scene asked for twice is read once.
+    /// </summary>
+    public PayloadSceneRootsBatch SceneRootsOfAll(IReadOnlyList<PayloadPackageFile> packageFiles,
+        IReadOnlyCollection<PayloadSceneQuery> scenes, CancellationToken cancellationToken = default)
+    {
+        var answers = new Dictionary<PayloadSceneQuery, PayloadSceneRoots>();
+        var undetermined = new List<PayloadSceneQuery>();
+        foreach (var scene in scenes.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var roots = SceneRoots(packageFiles, scene.ScenePath, scene.ScenePackage, cancellationToken);
+            if (roots is null)
+                undetermined.Add(scene);
+            else
+                answers.Add(scene, roots);
+        }
+
+        return new PayloadSceneRootsBatch(answers, undetermined);
+    }
 }
